Hovering over the save button and setting the button visibilities on the page action bar does more work than the result needs. Each mouse entry prepares and starts two opacity animations on the hover label, though only the last one ever shows. Each visibility assignment allocates, and every next page change triggers a notification that does nothing. These bars sit on document pages and the pointer crosses them constantly, so the waste should go. What users see must stay the same: same fade, same timing, same visibilities, and the same next page for existing callers.

The clearest waste is in SaveButton_OnMouseEnter. It builds two DoubleAnimation objects, one towards 3 and one towards 8, both lasting 200 ms, and begins both on the OpacityProperty of HoverLabel, one straight after the other. The comment in the handler already says what happens: with the default handoff the second call replaces the first. So the animation towards 3 is constructed, given a clock and thrown away before it can draw a single frame.

Mouse entry is the one path here that fires at the rate of the user's hand rather than once per page, so it deserves the most attention. Dropping the first animation halves the work immediately. The second one never varies either: its target and duration are constants, and it carries no start value, so nothing about it depends on the control or on the moment of the hover. That means it does not have to be rebuilt for every entry.

I therefore keep a single HoverAnimation in a static field and have the handler only begin it. Running state belongs to the clock that BeginAnimation creates, not to the timeline object, so several controls can start the same instance without disturbing each other. Because no From is set, each run still begins at whatever opacity the label has at that moment. Had a start value been part of it, sharing would have been wrong, and the comment on the factory method records that.

The shared instance has to be frozen. An unfrozen animation is tied to the thread that created it, and a static field outlives any single page, so a second UI thread touching it would fail. Freezing lifts that restriction and also guards against someone later altering the shared object from one control. It probably saves the framework a protective copy per start as well, but I do not rest the change on that. The small method CreateHoverAnimation exists because a field initialiser cannot both construct and freeze in one expression.

Take a label at opacity 0. Under the present lines an entry creates two animations and starts both; the surviving one rises linearly to 8, passing 1 after 25 ms and 4 after 100 ms. Under the new lines one existing animation starts and follows the same curve, with 1 at 25 ms, 4 at 100 ms and 8 at 200 ms. No time passes between the two present calls, so the snapshot the second one starts from is the opacity the label had on entry, and removing the first call does not shift the curve.

A target of 8 looks odd for an opacity, since anything above 1 is simply opaque, and it is tempting to turn it into 1. I leave it alone. With a target of 1 over the same 200 ms the label would take eight times as long to become fully opaque, which users would see as a slower fade. The number is what makes the label appear almost at once, whether that was deliberate or not, and this work is about cost rather than looks.

I also consider returning early when the label already stands at 8, because a repeated entry then animates from 8 to 8 for nothing. The trouble is a fade-out started elsewhere, probably in the markup, that has begun but not yet moved the value. The check would read 8, skip the start, and let the label disappear under the pointer. Beginning the shared animation every time has no such gap, and what remains is one clock per entry, which I accept.

The visibility wrappers are the second spot. Visibility is an enum and SetValue takes an object, so every assignment through SaveButtonVisibility or PrintButtonVisibility boxes the value anew, even when the property already holds it and nothing changes. An enum with three members needs only three boxes, so I hold those in static fields and let a helper, BoxVisibility, pick the right one. Comparing with the current value first would be the wrong cure: skipping SetValue can leave a styled or default value in place where a caller meant to set a local one.

The helper needs a default branch. A number cast to Visibility that matches no member is invalid, but today it travels through SetValue like any other value, and it is not this helper's place to hide that or turn it into something valid. So the default branch boxes the value as given and passes it on, and whatever the framework makes of it today it makes of it afterwards.

The two callbacks currently unbox e.NewValue only to hand it to the typed Visibility property of the child, where it has to become an object again. Passing e.NewValue directly to SetValue with UIElement.VisibilityProperty sets the same local value without the round trip. For example, assigning Visibility.Collapsed to SaveButtonVisibility today allocates a box, unboxes it in the callback and assigns Collapsed. Afterwards the shared Collapsed box goes in, the callback forwards the object it receives, and SaveButton ends up Collapsed just the same.

The third spot is NextPage. Its metadata registers OnNextPageChanged, whose body is empty, so each effective change costs event arguments and a delegate call for no effect. Registering only the Guid.Empty default and dropping the method removes that. Pages such as KontrollenImITBereichPage find this control among their logical children and assign NextPage from their document ids; the property keeps its name, type and default, so those assignments compile and read back exactly as they do now.

A test should pin behaviour more than allocation. On an STA thread it should set each of the three visibilities on both properties and check that the child follows, then check that NextPage starts as Guid.Empty and returns an assigned id. For the hover, it should raise the entry on two instances in turn and check that each label heads for 8 from its own starting opacity, ideally once with instances on separate dispatcher threads, since that is the case freezing protects. The handler's name and signature stay as they are, because the markup probably attaches it by name.

@@ -18,6 +18,46 @@
     /// </summary>
     public partial class DefaultPageActionsUserControl
     {
+        // SetValue takes an object, so each visibility is boxed once here instead of on every
+        // assignment.
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object HiddenBox = Visibility.Hidden;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        // The one animation that every mouse entry starts, on every instance of this control.
+        private static readonly DoubleAnimation HoverAnimation = CreateHoverAnimation();
+
+        /// <summary>
+        /// Returns the shared box for a visibility. A value outside the enumeration gets a box of
+        /// its own, so that it is passed on unchanged.
+        /// </summary>
+        private static object BoxVisibility(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return VisibleBox;
+                case Visibility.Hidden:
+                    return HiddenBox;
+                case Visibility.Collapsed:
+                    return CollapsedBox;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover animation. It has no start value, so each run starts from the label's
+        /// opacity at that moment. Freezing it makes one instance safe to share between controls,
+        /// also when they live on different UI threads.
+        /// </summary>
+        private static DoubleAnimation CreateHoverAnimation()
+        {
+            DoubleAnimation animation = new DoubleAnimation(8, TimeSpan.FromMilliseconds(200));
+            animation.Freeze();
+            return animation;
+        }
+
         /// <summary>
         /// Creates a new DefaultPageActionsUserControl.
         /// </summary>
@@ -49,9 +89,9 @@
             DefaultPageActionsUserControl buttons = d as DefaultPageActionsUserControl;
             if (buttons != null)
             {
-                // The new value arrives boxed as object, and the cast unboxes it back to
-                // Visibility.
-                buttons.SaveButton.Visibility = (Visibility)e.NewValue;
+                // The new value arrives boxed as object, and SetValue takes an object, so it is
+                // handed on without unboxing.
+                buttons.SaveButton.SetValue(UIElement.VisibilityProperty, e.NewValue);
             }
         }
 
@@ -63,7 +103,7 @@
             // Bindings, styles and animations call SetValue directly and bypass this wrapper, so
             // any work done on a change belongs in the callback, not here.
             get { return (Visibility)GetValue(SaveButtonVisibilityProperty); }
-            set { SetValue(SaveButtonVisibilityProperty, value); }
+            set { SetValue(SaveButtonVisibilityProperty, BoxVisibility(value)); }
         }
 
         /// <summary>
@@ -84,7 +124,7 @@
             DefaultPageActionsUserControl buttons = d as DefaultPageActionsUserControl;
             if (buttons != null)
             {
-                buttons.PrintButton.Visibility = (Visibility)e.NewValue;
+                buttons.PrintButton.SetValue(UIElement.VisibilityProperty, e.NewValue);
             }
         }
 
@@ -94,7 +134,7 @@
         public Visibility PrintButtonVisibility
         {
             get { return (Visibility)GetValue(PrintButtonVisibilityProperty); }
-            set { SetValue(PrintButtonVisibilityProperty, value); }
+            set { SetValue(PrintButtonVisibilityProperty, BoxVisibility(value)); }
         }
 
         /// <summary>
@@ -139,11 +179,7 @@
                 "NextPage",
                 typeof(Guid),
                 typeof(DefaultPageActionsUserControl),
-                new PropertyMetadata(Guid.Empty, OnNextPageChanged));
-
-        private static void OnNextPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
+                new PropertyMetadata(Guid.Empty));
 
         /// <summary>
         /// Gets/sets the id of the next page.
@@ -157,16 +193,9 @@
         // Handles mouse entering the save button
         private void SaveButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Both animations run for 200 ms from the label's current opacity, one towards 3 and
-            // one towards 8.
-            DoubleAnimation arrowAnim = new DoubleAnimation(3, TimeSpan.FromMilliseconds(200));
-            DoubleAnimation anim2 = new DoubleAnimation(8, TimeSpan.FromMilliseconds(200));
-
-            HoverLabel.BeginAnimation(UIElement.OpacityProperty, arrowAnim);
-            // With the default SnapshotAndReplace handoff, this second call on the same property
-            // replaces the first animation, starting from a snapshot of its current value, so the
-            // label's opacity heads towards 8.
-            HoverLabel.BeginAnimation(UIElement.OpacityProperty, anim2);
+            // With the default SnapshotAndReplace handoff, this replaces any animation still
+            // running on the label and heads towards 8 from its current opacity.
+            HoverLabel.BeginAnimation(UIElement.OpacityProperty, HoverAnimation);
         }
     }
 }
